Dividends and splits dated on a day the trend chart has no point for, such as a weekend split, vanish: they get no marker and no hover text. When several events belong to one point, hovering shows only the first, so a split sharing its day with a dividend goes unread.

Show such an event at the next later chart point, in markers and hover alike. Events before the chart's first date or after its last stay hidden. Hover text should list every event of the point, one per line, dividends first, with identical texts shown once.

The chart loses events in two separate ways, and both come from the same narrow idea of what belongs to a point. TryMapTradeDateToIndex accepts only a point whose calendar day equals the event's day, and TryBuildHoverMarkInfo makes the same equality test again for itself. An event whose day is absent from trendDates therefore belongs nowhere. Nothing signals this to the person looking at the chart; the marker is simply not there.

The second loss is in the hover path. Its first loop returns as soon as one dividend matches, and the split loop runs only if no dividend did. BuildVisibleMarkers, by contrast, adds dividends before splits and its own comment speaks of a day with both. So a point can carry two markers while the hover text explains only one of them, and the reader has no hint that the other text exists.

A concrete case: take trendDates of 2024-01-05, 2024-01-08 and 2024-01-09, a Friday, a Monday and a Tuesday, with a split dated 20240106. Under the present lines the scan compares three days with Saturday the 6th, finds none equal and returns false with index still at -1. The marker is skipped. Hovering any of the three points gives null, because none of them equals the 6th either.

The natural home for such an event is the next later point. A split or an ex-dividend on a closed day is first felt in the value published after it, so Monday is where a reader looks for the cause of a step. Attaching it to Friday would put the explanation before the effect. The nearest point in either direction would be worse still, since a Saturday event would go back to Friday and a Sunday event forward to Monday, which is hard to justify to anybody.

With the new rule the same scan passes the 5th and remembers that an earlier point exists, then takes the 8th at index 1 as the candidate, and leaves it alone at the 9th because that day is later. The result is true with index 1. The split gets its marker on Monday if that index is inside the visible window, and hovering index 1 returns the split's text, while indexes 0 and 2 still give null.

The limits matter as much as the rule. If I only looked for the earliest later day, every event older than the chart would pile up on its first point, which would be false for a short range of a long-lived fund. Hence the condition that some point must lie before the event. For the dates above, an event on 20231229 finds later points but no earlier one and is refused. One on 20240110 has earlier points but no later one and is refused as well.

I do not put a maximum on the gap. A trend may be thinned to weekly or monthly points, and then a distance of many days is normal; any number I choose would suit one spacing and break another. The bracket of an earlier and a later point is enough to say that the event lies within the chart. The text built from the row probably states the event's own date, so a shifted marker should not mislead about when it happened.

A binary search would be quicker, but it rests on trendDates being sorted, and neither the present scan nor its comment demands that. I keep the linear pass and let it track the smallest later day, which gives the right answer in any order. The exact match still returns at once. Because the candidate is replaced only by a strictly earlier day, repeated dates keep mapping to the earliest index, as the present comment promises for exact matches.

For hover I want the same decision, not a second version of it, so it asks TryMapTradeDateToIndex as well. Comparing the mapped index with the hovered one would be the obvious check, but it changes something: today hovering either of two points with the same date finds the event, since only days are compared. With an index comparison the second of them would turn silent. Comparing the mapped point's day with the hovered point's day keeps both answering.

This makes a hover somewhat dearer, because each event now walks the dates instead of needing a single comparison. Fund events are probably few and trend lists modest, so I accept that in exchange for one rule that markers and hover cannot disagree on. Precomputing a map would need somewhere to keep it or a new parameter, and the method is static with a signature I want to leave as it is.

Hover then collects texts instead of returning the first one. Take a dividend and a split both dated 20240108 with the dates above. At index 1 the present code gives the dividend's text alone; the new code gives the dividend's text, a line feed, and the split's text. If a second split is dated 20240106, it joins the same point, placed by its position in splits. I keep list order within each kind, because that is how the markers are produced too.

Collecting brings one side effect to guard against. If the same row is stored twice, the early return hides the repetition today, whereas a plain list would print the same sentence twice. Skipping a text that is already in the list avoids that. Two rows of one kind that differ in date or shown amount produce different texts, presumably, so nothing distinct should be swallowed. The markers themselves are not merged; each keeps its own kind and text.

A point with a single event still returns just that event's text with no trailing line feed, and a point with none still returns null, so a caller that tests for null keeps working. What still has to be checked is the control that shows the string: it probably renders a line feed as a new line, but a fixed one-line height would cut off the second event. The comments that speak of the same calendar day and of the first match also stop being true and need new wording.

Tests should pin the Saturday split at index 1 through both BuildVisibleMarkers and TryBuildHoverMarkInfo, and the two refusals outside the chart's range. They should also cover an exact match winning over a later day, a repeated date answering at both of its points, a shared day giving two lines with the dividend first, and a doubled row giving one line. An unsorted list is worth one case, since the scan is meant to cope with it.

@@ -1,10 +1,11 @@
 /*
  * Turns dividend and split events into markers and hover text on a trend chart whose points are
  * indexed by the dates in trendDates. Event dates arrive as yyyyMMdd integers.
- * TryTradeDateToDateTime converts them, and TryMapTradeDateToIndex finds the chart point on the
- * same calendar day. BuildVisibleMarkers keeps only the events inside the visible window, while
- * TryBuildHoverMarkInfo answers for a single point. Text is built through the copy presenter,
- * whose templates come from UiMessages with Chinese fallbacks.
+ * TryTradeDateToDateTime converts them, and TryMapTradeDateToIndex finds the chart point that
+ * carries the event: the one on the same calendar day or, when that day has no point, the next
+ * later one. BuildVisibleMarkers keeps only the events inside the visible window, while
+ * TryBuildHoverMarkInfo lists every event carried by a single point. Text is built through the
+ * copy presenter, whose templates come from UiMessages with Chinese fallbacks.
  */
 using Mivarel.Application.Ui;
 using Mivarel.Domain.NavStore;
@@ -61,7 +62,8 @@
         var map = new List<FundDetailTrendEventMarker>();
 
         // Dividends are added before splits, so on a day with both the dividend marker comes
-        // first. Events whose date is invalid or has no chart point are dropped.
+        // first. An event on a day without a chart point is marked at the next later point. Events
+        // whose date is invalid or lies outside the dates of the chart are dropped.
         foreach (FundDividendEventRow row in dividends)
         {
             if (!TryMapTradeDateToIndex(trendDates, row.ExDate, out int index))
@@ -90,8 +92,9 @@
     }
 
     /// <summary>
-    /// Returns the first dividend, then the first split, that falls on the same calendar day as the
-    /// point at index. An out-of-range index or no match gives null.
+    /// Returns the texts of all events carried by the point at index, one per line, dividends
+    /// before splits. These are the events on the point's calendar day and those on earlier days
+    /// that have no chart point of their own. An out-of-range index or no match gives null.
     /// </summary>
     public static string? TryBuildHoverMarkInfo(
         int index,
@@ -102,20 +105,23 @@
         if (index < 0 || index >= trendDates.Count)
             return null;
 
-        DateTime d = trendDates[index].Date;
+        DateTime pointDate = trendDates[index].Date;
+        var lines = new List<string>();
+
+        // Same order as the markers: dividends first, each kind in list order.
         foreach (FundDividendEventRow row in dividends)
         {
-            if (TryTradeDateToDateTime(row.ExDate, out DateTime ex) && ex.Date == d)
-                return FormatDividendMarkInfo(row);
+            if (IsCarriedByPointOn(trendDates, row.ExDate, pointDate))
+                AddHoverLine(lines, FormatDividendMarkInfo(row));
         }
 
         foreach (FundSplitEventRow row in splits)
         {
-            if (TryTradeDateToDateTime(row.SplitDate, out DateTime sp) && sp.Date == d)
-                return FormatSplitMarkInfo(row);
-        }
-
-        return null;
+            if (IsCarriedByPointOn(trendDates, row.SplitDate, pointDate))
+                AddHoverLine(lines, FormatSplitMarkInfo(row));
+        }
+
+        return lines.Count == 0 ? null : string.Join("\n", lines);
     }
 
     public static string FormatDividendMarkInfo(FundDividendEventRow row)
@@ -138,6 +144,27 @@
             ratio.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    private static bool IsCarriedByPointOn(
+        IReadOnlyList<DateTime> trendDates,
+        int tradeDate,
+        DateTime pointDate)
+    {
+        // Days are compared instead of indexes, so all points of a repeated date answer alike.
+        return TryMapTradeDateToIndex(trendDates, tradeDate, out int index)
+            && trendDates[index].Date == pointDate;
+    }
+
+    private static void AddHoverLine(List<string> lines, string text)
+    {
+        // An event that is stored twice is shown once.
+        if (!lines.Contains(text))
+            lines.Add(text);
+    }
+
+    /// <summary>
+    /// Finds the point on the event's calendar day or, when the chart has none, on the earliest
+    /// later day. Events before the first or after the last date of the chart are not mapped.
+    /// </summary>
     internal static bool TryMapTradeDateToIndex(
         IReadOnlyList<DateTime> trendDates,
         int tradeDate,
@@ -147,17 +174,33 @@
         if (!TryTradeDateToDateTime(tradeDate, out DateTime requested))
             return false;
 
-        // The linear scan returns the first match, so duplicate dates map to the earliest index.
+        // The linear scan does not rely on sorted dates. It returns the first exact match and
+        // replaces the later candidate only by a strictly earlier day, so duplicate dates map to
+        // the earliest index.
+        int nextIndex = -1;
+        bool hasEarlierPoint = false;
         for (int i = 0; i < trendDates.Count; i++)
         {
-            if (trendDates[i].Date == requested.Date)
+            DateTime pointDate = trendDates[i].Date;
+            if (pointDate == requested.Date)
             {
                 index = i;
                 return true;
             }
-        }
-
-        return false;
+
+            if (pointDate < requested.Date)
+                hasEarlierPoint = true;
+            else if (nextIndex < 0 || pointDate < trendDates[nextIndex].Date)
+                nextIndex = i;
+        }
+
+        // Without an earlier point the event predates the chart and must not pile up on its first
+        // point; without a later one it lies past the end.
+        if (!hasEarlierPoint || nextIndex < 0)
+            return false;
+
+        index = nextIndex;
+        return true;
     }
 
     internal static bool TryTradeDateToDateTime(int tradeDate, out DateTime date)
